Form proofing on this printer model is tied to the 1200 dpi print mode. A shop that proofs layout and imposition at 600 dpi, where fine detail does not matter, has no way to get form proofs in that mode. Let the user choose, per print mode configuration, the lowest resolution from which form proofs are offered: 600 dpi or 1200 dpi. The choice should appear among the printer settings and be saved with them. Unless someone changes it, form proofs must stay limited to 1200 dpi, and the resolution list must stay as it is.

The print mode configuration answers one yes-or-no question about form proofs in IsFormProofAvailable, and today that answer depends on _mode alone. Mode 1, which is 1200 dpi, gives true, and everything else gives false. That is a sensible default for quality, but it is a fixed policy: a user who only wants to check page positions at 600 dpi has nothing to change. The need is therefore a stored preference that this method can consult.

I want the preference to say "from which resolution upwards", because that matches how the rule already reads: the higher mode qualifies, the lower one does not. So I add FormProofLowestMode, an integer that uses the same values as the print mode, 0 for 600 dpi and 1 for 1200 dpi. It starts at 1, which reproduces the present rule. A plain boolean for "also at 600 dpi" would work too, but it would need yes and no texts or a checkbox label carrying the whole meaning, while the resolution names already exist as localized resources in GetModes.

Simply returning true for mode 0 would be shorter still, but it would start offering form proofs at 600 dpi to everyone, including those who rely on the restriction. Making it a choice with the old behaviour as default avoids that surprise.

In IsFormProofAvailable I keep the switch on _mode and give mode 0 its own case, which returns whether _formProofLowestMode equals 0. Mode 1 still returns true whatever the setting says, since 1200 dpi satisfies either lower bound. The default branch still returns false, so a stray _mode such as 2 does not gain form proofing. I prefer this to a comparison like _mode >= _formProofLowestMode, because that would answer true for mode 2, where the present code answers false.

Take _mode 0 as an example. The present code falls into the default branch and returns false. With the new setting at its initial 1, the case for 0 compares 1 with 0 and also returns false. Once the user picks 600 dpi, the setting is 0 and the same call returns true. With _mode 1 the result is true before and after, for both choices.

The setting needs a list of choices, and the header comment describes a convention for list methods here: return the allowed items and correct the stored field so it holds one of them. GetFormProofModes follows that. If the stored value is outside 0 to 1, it goes back to 1, the strict choice, rather than to 0 as GetModes does for _mode. Falling back to 0 would silently widen where form proofs are offered. Even before the list is built, an odd value such as 5 is harmless, because the check for mode 0 asks for exactly 0.

Both lists now offer the same two resolutions with the same values, so I build them in one private helper, GetResolutionItems, and let GetModes use it too. Otherwise the two lists could drift apart and the setting would name a resolution that means something else as a print mode. The helper creates a new collection on each call, so what SetDefaultMode does with the mode list cannot touch the form proof list. The items, their order and their values in GetModes are the same as now, and so is its range check.

The choice is saved in its own node, FormProofResolutionIndex, under PrinterSpecifics, so saved configurations gain one extra value. Configurations saved earlier do not have that node. I expect the reader to leave the property at its initial value in that case, which gives the old rule, but that rests on the serializer and still has to be checked. No existing node is renamed or given a new meaning.

The caption and description have no resource entries yet, so I pass them as literal text and leave the resource type off the display attribute. The attribute probably shows the literals as they stand then, which means this label and its category stay English in a localized interface until entries are added. That is worth checking on screen. I also leave out a short description for the setting, because it could end up in the text shown for a print mode and change what users see today.

A test should pin the four combinations of _mode 0 and 1 with the setting at 0 and 1: only mode 0 with setting 1 gives false. It should also check that a fresh configuration in mode 0 refuses form proofs, that mode 2 refuses them with either setting, and that GetFormProofModes turns a stored 5 into 1 while leaving 0 alone. Finally, GetModes should still list 600 dpi as 0 and then 1200 dpi as 1. The header comment says that _mode decides form proofing and names the corrected fields, and the class comment explains the mode values, so they need to mention the new one.

@@ -2,9 +2,10 @@
  * Describes the HP DesignJet 4000 for the printer factory. The three FactoryProductVariant
  * attributes pair PrinterBase's nested configuration types with the nested classes here, which
  * narrow the choices offered in settings lists. Each list method returns the allowed items and
- * also corrects the stored field, _ink or _mode, so that after the call the field holds one of
- * those items. The print mode's _mode then decides the resolution it reports and whether form
- * proofing is offered. Colours, the connection and paper paths come from HPBase.
+ * also corrects the stored field, _ink, _mode or _formProofLowestMode, so that after the call the
+ * field holds one of those items. The print mode's _mode then decides the resolution it reports
+ * and, together with _formProofLowestMode, whether form proofing is offered. Colours, the
+ * connection and paper paths come from HPBase.
  */
 using System.Drawing.Design;
 using System.Reflection;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Inherits HPBase's four-colour-only GetColors and its always-true IsDotProofAvailable;
-        /// here mode value 0 stands for 600 dpi and 1 for 1200 dpi.
+        /// here mode value 0 stands for 600 dpi and 1 for 1200 dpi, in _mode as well as in
+        /// _formProofLowestMode.
         /// </summary>
         public class PrintmodeConfigurationForCaliset : HPBase.PrintmodeConfigurationForCaliset
         {
@@ -79,11 +81,31 @@
             }
 
 
+            /// <summary>
+            /// Starts as 1, so form proofs are offered at 1200 dpi only.
+            /// </summary>
+            protected int _formProofLowestMode = 1;
+
+
+            /// <summary>
+            /// Lowest print mode in which form proofs are offered.
+            /// </summary>
+            [QUARORIODisplay("Form Proof From", 
+                "Printer Settings", 
+                "Lowest resolution at which form proofs are offered.", 
+                SourceName = "GetFormProofModes", Priority = 3)]
+            [QUARORIOEnumGroup("Settings")]
+            [QUARORIOXmlSerializeProperty(NodePath = "PrinterSpecifics", NodeName = "FormProofResolutionIndex")]
+            public virtual int FormProofLowestMode
+            {
+                get { return _formProofLowestMode; }
+                set { _formProofLowestMode = value; }
+            }
+
+
             public override QUARORIOPropertyItemCollection GetModes(object target, PropertyInfo property)
             {
-                QUARORIOPropertyItemCollection mode = new QUARORIOPropertyItemCollection();
-                mode.Add(Resources.Resolution_600dpi, 0);
-                mode.Add(Resources.Resolution_1200dpi, 1);
+                QUARORIOPropertyItemCollection mode = GetResolutionItems();
 
                 // A stored mode outside 0..1, for example 2, falls back to 0 (600 dpi) before the
                 // default is applied.
@@ -112,10 +134,13 @@
 
             public override bool IsFormProofAvailable()
             {
-                // Form proof is offered only in the 1200 dpi mode; _mode 0 or any other value
-                // returns false.
+                // Form proof is always offered in the 1200 dpi mode, and in the 600 dpi mode only
+                // if _formProofLowestMode is 0; any other _mode returns false.
                 switch (_mode)
                 {
+                    case 0:
+                        return _formProofLowestMode == 0; //600dpi
+
                     case 1:
                         return true; //1200dpi
 
@@ -134,6 +159,32 @@
                 return new QUARORIOPropertyItemCollection{ 
                 { Resources.Bidirectional, true }, 
                 { Resources.Unidirectional, false } };
+            }
+
+
+            /// <summary>
+            /// Supplies the choices for FormProofLowestMode, which names this method as its
+            /// SourceName. A stored value outside 0..1 falls back to 1 (1200 dpi).
+            /// </summary>
+            public QUARORIOPropertyItemCollection GetFormProofModes(object target, PropertyInfo property)
+            {
+                if(_formProofLowestMode < 0 || _formProofLowestMode > 1)
+                    _formProofLowestMode = 1;
+
+                return GetResolutionItems();
+            }
+
+
+            /// <summary>
+            /// Builds a new list of the resolutions with their mode values.
+            /// </summary>
+            private static QUARORIOPropertyItemCollection GetResolutionItems()
+            {
+                QUARORIOPropertyItemCollection items = new QUARORIOPropertyItemCollection();
+                items.Add(Resources.Resolution_600dpi, 0);
+                items.Add(Resources.Resolution_1200dpi, 1);
+
+                return items;
             }
 
 
